Each menu option's OnMainMenuCreated hook currently runs while the main menu is still being put together. An option handled early is told the menu exists before the options after it have a command ID, a handler or their starting visibility and enabled state. Anything it does to a later option in that hook can fail or be overwritten, depending on the order the options come in. Every option should be fully registered before any of them gets the hook. The hooks should still all run before the menu is initialised, in the same relative order as now.

RegisterMenuOptions hands the menu service to registerStaticMenuOptions and then calls InitialiseMenu with the shared command set. The loop in registerStaticMenuOptions does everything for one option before it looks at the next. It builds the CommandID, stores it on the option, adds the handler, applies the hidden and disabled defaults, and finally calls OnMainMenuCreated. That last call is the problem. The name promises a created menu, yet for every option but the last, part of the menu is still missing when the hook runs.

Take two options, A and then B, where B has IsVisibleByDefault false and A's hook wants to show B. Under the present lines, A is registered and its hook runs at once. B has not yet been given its CommandID by this loop and has no handler on the menu, so A has nothing valid to pass to SetMenuCommandVisibility. Even if A worked out the ID on its own and the service accepted the call, the loop then reaches B, adds its handler with the hidden default and calls SetMenuCommandVisibility with false. A's request is lost.

With the order reversed, B first and then A, the same hook finds B complete and its request survives. So the outcome depends on the iteration order of _menuOptionsByType, which no option controls. That order probably follows the order in which the types are discovered, so adding or renaming an option class could change the behaviour of an unrelated one. I cannot say that any option trips over this today. That would need a look at the individual hooks, but the ordering is wrong whether or not one does.

The fix is to split the work into two passes. The existing loop keeps the CommandID, the handler and the initial states, and stops there. A second private method, notifyMainMenuCreated, then walks the same dictionary values and calls the hook on each. In the A and B example, both are registered and B is hidden first, and only then does A's hook run. B's CommandID is set by that point, and since the loop that applies defaults has already finished, nothing in this class hides B again.

One alternative is to sort the options so that those depended upon come first. That needs each option to declare what it depends on, and it breaks down when two options refer to each other. Another is to assign all the CommandIDs up front and leave the hook inside the loop. That solves the missing ID but not the overwritten state, because a later option's defaults would still be applied after an earlier option's hook. Only finishing all registration first covers both.

I also consider calling the hooks after InitialiseMenu, which would fit the name more literally. I leave them before it. Today every hook runs ahead of that call, and a hook may be adding handlers of its own that InitialiseMenu is meant to follow. Whether any does still has to be checked, but keeping the relation costs nothing and avoids a second change in behaviour. The comment above InitialiseMenu should now state both conditions, that the handlers are in and that the options have been told.

The relative order of the hooks is unchanged, because both passes enumerate the same dictionary and nothing in either loop alters it. What each hook does to its own option behaves as before, since its own registration was already complete at that point. The arguments to AddCommandHandler and the two checks for default visibility and enabled state also stay as they are.

There is one difference when a hook throws. At present the exception leaves the loop, and every option after the failing one has no handler. With two passes all the handlers are already added, and only the remaining hooks are skipped. The exception still propagates out of RegisterMenuOptions and InitialiseMenu is still not reached. I do not want to swallow the failure here, as that would be a separate decision.

A test should use a recording IVsMenu and check that the handlers of all options have been added before the first OnMainMenuCreated, and that InitialiseMenu comes after the last one. A stronger case has the hook of the first option show a later one that is hidden by default, and asserts that the last visibility call for that command is the one from the hook. Some comments need to follow as well: the header should describe the new sequence, and GetMenuOption should say when the CommandID of the option it returns can be relied on, since that lookup is the natural way for one hook to reach another option.

@@ -2,7 +2,8 @@
  * Finds every type in this assembly that implements IMainMenuOption, creates one instance of each
  * through its parameterless constructor and keys it by its concrete type. RegisterMenuOptions
  * gives each option a CommandID in one shared command set. It registers each handler and sets its
- * initial visibility and enabled state on IVsMenu, and only then initialises the menu.
+ * initial visibility and enabled state on IVsMenu. Once that is done for every option it calls
+ * OnMainMenuCreated on each of them, and only then initialises the menu.
  * GetMenuOption returns that single instance.
  */
 using System;
@@ -43,13 +44,19 @@
                 .ToDictionary(option => option.GetType(), option => option);
         }
 
+        /// <summary>
+        /// Registers all the options before telling any of them that the menu has been created, so
+        /// an option's OnMainMenuCreated can rely on every other option having its CommandID, its
+        /// handler and its initial state.
+        /// </summary>
         public void RegisterMenuOptions()
         {
             var vsMenu = ServiceLocator.Get<IVsMenu>();
 
             registerStaticMenuOptions(vsMenu);
+            notifyMainMenuCreated();
 
-            // Runs after every command handler has been added.
+            // Runs after every command handler has been added and every option has been notified.
             vsMenu.InitialiseMenu(_commandSetGuid);
         }
 
@@ -57,6 +64,8 @@
         {
             foreach (var option in _menuOptionsByType.Values)
             {
+                // The options after this one are not on the menu yet, so OnMainMenuCreated must
+                // not be called from this loop.
                 var menuCommandID = new CommandID(_commandSetGuid, option.GetMainMenuId);
                 option.CommandID = menuCommandID;
 
@@ -67,14 +76,24 @@
 
                 if (!option.IsEnabledByDefault)
                     vsMenu.SetMenuCommandEnabledStatus(menuCommandID, false);
-
-                option.OnMainMenuCreated();
             }
         }
 
         /// <summary>
+        /// Needs every option to be registered already. An option may change the state of another
+        /// one here, and no default is applied afterwards that would overwrite it.
+        /// </summary>
+        private void notifyMainMenuCreated()
+        {
+            foreach (var option in _menuOptionsByType.Values)
+                option.OnMainMenuCreated();
+        }
+
+        /// <summary>
         /// Looks up the exact concrete type; an interface or a base type throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. RegisterMenuOptions sets the CommandID of every option before the
+        /// first OnMainMenuCreated, so from that point on it can be used whichever option is
+        /// returned.
         /// </summary>
         public TImplementingType GetMenuOption<TImplementingType>() where TImplementingType : IMainMenuOption
         {
